The archer set in the armor registration is sixteen copy-pasted blocks. Every upgrade names the piece it consumes by a hand-typed prefab string. One slip in a suffix or slot name would quietly break that upgrade chain, and nothing in the code would catch it.

I'd like the archer set declared once: its slot order, its tier 1 cost and the trophy for each higher tier. Each piece's name and the lower piece it consumes should follow from that. The registered items, their recipes, station and order must stay exactly as they are today. This is a first step before the other three sets are moved the same way.

Today `RegisterArmor` builds every armor piece with the same block. It constructs an `Item` from "rd_extras", a prefab name and "assets". It sets `Configurable` to `Configurability.Disabled` and adds the station "RD_forge_aurar_armor" at level 1. It then adds ingredients and registers the prefab for a shader swap with `ShaderType.UseUnityShader`. The archer set follows this exactly. Four tier 1 blocks each take 10 `RD_Aurar_ouro`. Then three rounds of four upgrade blocks each take one copy of the previous tier's piece plus a trophy: `TrophyTheElder` at tier 2, `TrophyDragonQueen` at tier 3, `TrophySeekerQueen` at tier 4. The slot order inside each round is helmet, chest, legs, cape.

The weakness is that the only link between tiers is a string typed twice. Take `CapeArcherLvl4`. Its constructor names "RD_cape_archer_special_04", and its ingredient line separately names "RD_cape_archer_special_03". Nothing ties the "_03" in that ingredient to the "_03" in the tier 3 constructor further up. A stray "_02" or a "chest" where "cape" was meant would still compile. The tier 4 cape would then silently require the wrong piece. The archer blocks also carry cosmetic drift that shows how they were produced: several declarations like `ChestArcherLvl1=` lack the space before the equals sign.

All the facts in those sixteen blocks can be stated compactly: the set name "archer", the slot order, the flat tier 1 cost, and one trophy per tier. Everything else is a function of those. The prefab name is always "RD_" + slot + "_" + set + "_special_" + a two-digit tier. The upgrade ingredient is the same name with the tier one lower.

I'll add three private static helpers to the class. `PrefabName(slot, set, tier)` composes the name with `tier.ToString("00")`, so tier 1 becomes "01" and tier 4 becomes "04". `RegisterBaseTier(set, slots)` walks the slot array and builds the tier 1 piece for each slot exactly as the hand-written tier 1 blocks do. `RegisterUpgradeTier(set, slots, tier, trophy)` walks the same array. For each slot it builds the tier piece with two ingredients: `PrefabName(slot, set, tier - 1)` at a count of 1, and the trophy at a count of 1. Both pass `false` as the third argument, like every existing ingredient.

Inside `RegisterArmor`, the archer section becomes a local `ArcherSlots` array holding "helmet", "chest", "legs", "cape". The local is named in the method's PascalCase style. One `RegisterBaseTier` call follows it, then three `RegisterUpgradeTier` calls for tiers 2, 3 and 4 with their trophies. The existing per-tier archer comments stay where they are above each call and remain true. For example, the tier 2 call still makes the archer helmet take its "_01" piece and one `TrophyTheElder`.

A worked example under the present lines: the block for `HelmetArcherLvl2` registers "RD_helmet_archer_special_02" with ingredients "RD_helmet_archer_special_01" ×1 and `TrophyTheElder` ×1. Under the new lines, `RegisterUpgradeTier("archer", ArcherSlots, 2, "TrophyTheElder")` reaches "helmet" first in the array. `PrefabName("helmet", "archer", 2)` gives "RD_helmet_archer_special_02", and `PrefabName("helmet", "archer", 1)` gives "RD_helmet_archer_special_01". So the constructor, ingredient and trophy are the same as before.

A second example at the end of the chain: "cape" at tier 4 gives "RD_cape_archer_special_04" with the ingredient "RD_cape_archer_special_03" and `TrophySeekerQueen`. That matches the last hand-written block character for character.

Order matters a little, because ItemManager probably processes items in the order they are constructed. The old code builds all four tier 1 archer pieces before any tier 2 piece, with helmet, chest, legs, cape within each tier. The helpers loop the slot array inside each tier call, and the calls run tier 1 through tier 4. That gives the same sixteen constructions in the same sequence.

The archer section still comes after the mage set, so the global order of all 64 items is unchanged too. The method stays `public static void RegisterArmor()` with no parameters. The plugin's existing call `Armor_Registry.RegisterArmor();` keeps compiling and keeps registering the same items. The helpers are private and the class gains no fields, so it is still a stateless holder with one entry point.

I am deliberately not converting the summoner, warrior and mage sets in the same step. Their blocks are identical in shape, so the helpers already fit them. Still, doing the archer set alone keeps the change reviewable and lets the generated names be checked against one known-good set first.

I considered a more general helper taking a list of ingredient pairs per piece. It would keep the prefab strings hand-typed, which is exactly the fragility I want to remove, so the chain-aware helpers win. A single "register whole set" helper that hard-codes the trophy order was also tempting. I prefer passing the trophy per tier call. The tier-to-trophy mapping then stays visible at the call site next to its comment, instead of being buried in a helper.

On edge cases, `ToString("00")` is a custom numeric format with no group separator. For one-digit tiers it yields two ASCII digits regardless of culture, so no globalization import is needed. Tier 1 never reaches `RegisterUpgradeTier`, so the `tier - 1` ingredient is never "_00". The helpers never take a tier 4 piece as an ingredient, so the summoner comment that "_04" items are end points still holds. Each helper keeps its `Item` in a local, so the class summary that no handle survives `RegisterArmor` also stays true.

Some comments become false and must be mended. The method summary claims the body is 64 same-shaped blocks, which will no longer be so. I'll rewrite it to say 48 blocks are written out and the archer set is declared through the helpers. The comment on the first `Configurable` line says "Every one of the 64 blocks makes the same choice". I'll reword it to cover items built by the helpers as well, since they also disable configurability. The closing comment about the 64th item moves next to the tier 4 call and still describes the final archer cape.

For verification, the useful test snapshots each registered item's prefab name, station and level, and its ingredient names with counts, in registration order. Run it before and after the change. The 64-entry lists must be identical. In particular, all sixteen archer entries must pair "_0N" constructors with "_0(N-1)" ingredients of the same slot, and the four tier 1 archer pieces must each carry 10 `RD_Aurar_ouro`.

@@ -21,9 +21,12 @@
 public static class Armor_Registry
 {
 	/// <summary>
-	/// The body is 64 blocks of five to six statements, all with the same shape. No block reads
-	/// another block's local variable. Tiers are tied together only by the ingredient name strings,
-	/// so moving a block does not change any recipe it declares. The method records nothing about
+	/// The summoner, warrior and mage sets are written out as 48 blocks of five to six statements,
+	/// all with the same shape, and no block reads another block's local variable. The archer set
+	/// is declared once by its slot order and one trophy per tier, and the helpers below derive
+	/// each prefab name and its previous-tier ingredient from that, so no archer chain can point
+	/// at a misspelled piece. Tiers are tied together only by the ingredient name strings, so
+	/// moving a block does not change any recipe it declares. The method records nothing about
 	/// earlier runs, so every call constructs all 64 Item objects again. Taken as a whole, the
 	/// method declares 160 RD_Aurar_ouro for the 16 tier 1 pieces and 16 of each of the three
 	/// trophies across the 48 upgrades.
@@ -38,8 +41,8 @@
 		Item ChestSum = new Item("rd_extras", "RD_chest_summoner_special_01", "assets");
 		// With configurability disabled, ItemManager creates no config entries for this item. The
 		// station and ingredients set in the next lines are therefore the values in effect. Every
-		// one of the 64 blocks makes the same choice, so no recipe in this method can be adjusted
-		// through config.
+		// item in this method makes the same choice, whether it is written out as a block or built
+		// by the archer helpers, so no recipe in this method can be adjusted through config.
 		ChestSum.Configurable = Configurability.Disabled;
 		// The station is referenced by its prefab name string, so this text must match the forge
 		// piece's name exactly or the recipe has nowhere to be crafted. The level is 1 for all 64
@@ -376,104 +379,61 @@
 		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(CapeMageLvl4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 		// The archer set, the fourth and last, begins helmet first. It repeats the 10
 		// RD_Aurar_ouro tier 1 cost.
-		Item HelmetArcherLvl1 = new Item("rd_extras", "RD_helmet_archer_special_01", "assets");
-		HelmetArcherLvl1.Configurable = Configurability.Disabled;
-		HelmetArcherLvl1.Crafting.Add("RD_forge_aurar_armor", 1);
-		HelmetArcherLvl1.RequiredItems.Add("RD_Aurar_ouro", 10, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(HelmetArcherLvl1.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item ChestArcherLvl1= new Item("rd_extras", "RD_chest_archer_special_01", "assets");
-		ChestArcherLvl1.Configurable = Configurability.Disabled;
-		ChestArcherLvl1.Crafting.Add("RD_forge_aurar_armor", 1);
-		ChestArcherLvl1.RequiredItems.Add("RD_Aurar_ouro", 10, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ChestArcherLvl1.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item LegsArcherLvl1 = new Item("rd_extras", "RD_legs_archer_special_01", "assets");
-		LegsArcherLvl1.Configurable = Configurability.Disabled;
-		LegsArcherLvl1.Crafting.Add("RD_forge_aurar_armor", 1);
-		LegsArcherLvl1.RequiredItems.Add("RD_Aurar_ouro", 10, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(LegsArcherLvl1.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item CapeArcherLvl1 = new Item("rd_extras", "RD_cape_archer_special_01", "assets");
-		CapeArcherLvl1.Configurable = Configurability.Disabled;
-		CapeArcherLvl1.Crafting.Add("RD_forge_aurar_armor", 1);
-		CapeArcherLvl1.RequiredItems.Add("RD_Aurar_ouro", 10, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(CapeArcherLvl1.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+		string[] ArcherSlots = { "helmet", "chest", "legs", "cape" };
+		RegisterBaseTier("archer", ArcherSlots);
 		// Archer tier 2 takes the archer "_01" helmet plus one TrophyTheElder.
-		Item HelmetArcherLvl2 = new Item("rd_extras", "RD_helmet_archer_special_02", "assets");
-		HelmetArcherLvl2.Configurable = Configurability.Disabled;
-		HelmetArcherLvl2.Crafting.Add("RD_forge_aurar_armor", 1);
-		HelmetArcherLvl2.RequiredItems.Add("RD_helmet_archer_special_01", 1, false);
-		HelmetArcherLvl2.RequiredItems.Add("TrophyTheElder", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(HelmetArcherLvl2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item ChestArcherLvl2= new Item("rd_extras", "RD_chest_archer_special_02", "assets");
-		ChestArcherLvl2.Configurable = Configurability.Disabled;
-		ChestArcherLvl2.Crafting.Add("RD_forge_aurar_armor", 1);
-		ChestArcherLvl2.RequiredItems.Add("RD_chest_archer_special_01", 1, false);
-		ChestArcherLvl2.RequiredItems.Add("TrophyTheElder", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ChestArcherLvl2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item LegsArcherLvl2 = new Item("rd_extras", "RD_legs_archer_special_02", "assets");
-		LegsArcherLvl2.Configurable = Configurability.Disabled;
-		LegsArcherLvl2.Crafting.Add("RD_forge_aurar_armor", 1);
-		LegsArcherLvl2.RequiredItems.Add("RD_legs_archer_special_01", 1, false);
-		LegsArcherLvl2.RequiredItems.Add("TrophyTheElder", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(LegsArcherLvl2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item CapeArcherLvl2 = new Item("rd_extras", "RD_cape_archer_special_02", "assets");
-		CapeArcherLvl2.Configurable = Configurability.Disabled;
-		CapeArcherLvl2.Crafting.Add("RD_forge_aurar_armor", 1);
-		CapeArcherLvl2.RequiredItems.Add("RD_cape_archer_special_01", 1, false);
-		CapeArcherLvl2.RequiredItems.Add("TrophyTheElder", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(CapeArcherLvl2.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+		RegisterUpgradeTier("archer", ArcherSlots, 2, "TrophyTheElder");
 		// Archer tier 3 takes the archer "_02" helmet plus one TrophyDragonQueen.
-		Item HelmetArcherLvl3 = new Item("rd_extras", "RD_helmet_archer_special_03", "assets");
-		HelmetArcherLvl3.Configurable = Configurability.Disabled;
-		HelmetArcherLvl3.Crafting.Add("RD_forge_aurar_armor", 1);
-		HelmetArcherLvl3.RequiredItems.Add("RD_helmet_archer_special_02", 1, false);
-		HelmetArcherLvl3.RequiredItems.Add("TrophyDragonQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(HelmetArcherLvl3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item ChestArcherLvl3= new Item("rd_extras", "RD_chest_archer_special_03", "assets");
-		ChestArcherLvl3.Configurable = Configurability.Disabled;
-		ChestArcherLvl3.Crafting.Add("RD_forge_aurar_armor", 1);
-		ChestArcherLvl3.RequiredItems.Add("RD_chest_archer_special_02", 1, false);
-		ChestArcherLvl3.RequiredItems.Add("TrophyDragonQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ChestArcherLvl3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item LegsArcherLvl3 = new Item("rd_extras", "RD_legs_archer_special_03", "assets");
-		LegsArcherLvl3.Configurable = Configurability.Disabled;
-		LegsArcherLvl3.Crafting.Add("RD_forge_aurar_armor", 1);
-		LegsArcherLvl3.RequiredItems.Add("RD_legs_archer_special_02", 1, false);
-		LegsArcherLvl3.RequiredItems.Add("TrophyDragonQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(LegsArcherLvl3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item CapeArcherLvl3 = new Item("rd_extras", "RD_cape_archer_special_03", "assets");
-		CapeArcherLvl3.Configurable = Configurability.Disabled;
-		CapeArcherLvl3.Crafting.Add("RD_forge_aurar_armor", 1);
-		CapeArcherLvl3.RequiredItems.Add("RD_cape_archer_special_02", 1, false);
-		CapeArcherLvl3.RequiredItems.Add("TrophyDragonQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(CapeArcherLvl3.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+		RegisterUpgradeTier("archer", ArcherSlots, 3, "TrophyDragonQueen");
 		// Archer tier 4 takes the archer "_03" helmet plus one TrophySeekerQueen.
-		Item HelmetArcherLvl4 = new Item("rd_extras", "RD_helmet_archer_special_04", "assets");
-		HelmetArcherLvl4.Configurable = Configurability.Disabled;
-		HelmetArcherLvl4.Crafting.Add("RD_forge_aurar_armor", 1);
-		HelmetArcherLvl4.RequiredItems.Add("RD_helmet_archer_special_03", 1, false);
-		HelmetArcherLvl4.RequiredItems.Add("TrophySeekerQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(HelmetArcherLvl4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item ChestArcherLvl4= new Item("rd_extras", "RD_chest_archer_special_04", "assets");
-		ChestArcherLvl4.Configurable = Configurability.Disabled;
-		ChestArcherLvl4.Crafting.Add("RD_forge_aurar_armor", 1);
-		ChestArcherLvl4.RequiredItems.Add("RD_chest_archer_special_03", 1, false);
-		ChestArcherLvl4.RequiredItems.Add("TrophySeekerQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ChestArcherLvl4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		Item LegsArcherLvl4 = new Item("rd_extras", "RD_legs_archer_special_04", "assets");
-		LegsArcherLvl4.Configurable = Configurability.Disabled;
-		LegsArcherLvl4.Crafting.Add("RD_forge_aurar_armor", 1);
-		LegsArcherLvl4.RequiredItems.Add("RD_legs_archer_special_03", 1, false);
-		LegsArcherLvl4.RequiredItems.Add("TrophySeekerQueen", 1, false);
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(LegsArcherLvl4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-		// The final item, the 64th, is the tier 4 archer cape. It consumes
-		// RD_cape_archer_special_03 and one TrophySeekerQueen.
-		Item CapeArcherLvl4 = new Item("rd_extras", "RD_cape_archer_special_04", "assets");
-		CapeArcherLvl4.Configurable = Configurability.Disabled;
-		CapeArcherLvl4.Crafting.Add("RD_forge_aurar_armor", 1);
-		CapeArcherLvl4.RequiredItems.Add("RD_cape_archer_special_03", 1, false);
-		CapeArcherLvl4.RequiredItems.Add("TrophySeekerQueen", 1, false); 
-		// The last shader registration. The method then returns without a value, having created
-		// four sets times four slots times four tiers of items, all bound to the same forge.
-		PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(CapeArcherLvl4.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+		// The last slot of this call, the tier 4 archer cape, is the 64th and final item; it
+		// consumes RD_cape_archer_special_03 and one TrophySeekerQueen. The method then returns
+		// without a value, having created four sets times four slots times four tiers of items,
+		// all bound to the same forge.
+		RegisterUpgradeTier("archer", ArcherSlots, 4, "TrophySeekerQueen");
+	}
+
+	/// <summary>
+	/// Registers the tier 1 piece of every slot of one set, in the order the slots are given. Each
+	/// piece costs 10 RD_Aurar_ouro at RD_forge_aurar_armor level 1, with config disabled and the
+	/// shader swap queued, exactly like the written-out tier 1 blocks.
+	/// </summary>
+	private static void RegisterBaseTier(string set, string[] slots)
+	{
+		foreach (string slot in slots)
+		{
+			Item piece = new Item("rd_extras", PrefabName(slot, set, 1), "assets");
+			piece.Configurable = Configurability.Disabled;
+			piece.Crafting.Add("RD_forge_aurar_armor", 1);
+			piece.RequiredItems.Add("RD_Aurar_ouro", 10, false);
+			PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+		}
+	}
+
+	/// <summary>
+	/// Registers one upgrade tier of every slot of one set, in the order the slots are given. Each
+	/// piece consumes the same slot's piece from the tier below plus one of the given trophy, so
+	/// the ingredient name always matches a prefab registered by the previous tier.
+	/// </summary>
+	private static void RegisterUpgradeTier(string set, string[] slots, int tier, string trophy)
+	{
+		foreach (string slot in slots)
+		{
+			Item piece = new Item("rd_extras", PrefabName(slot, set, tier), "assets");
+			piece.Configurable = Configurability.Disabled;
+			piece.Crafting.Add("RD_forge_aurar_armor", 1);
+			piece.RequiredItems.Add(PrefabName(slot, set, tier - 1), 1, false);
+			piece.RequiredItems.Add(trophy, 1, false);
+			PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+		}
+	}
+
+	/// <summary>
+	/// Builds a prefab name such as RD_cape_archer_special_04 from its slot, set and tier. The
+	/// tier is always written with two digits.
+	/// </summary>
+	private static string PrefabName(string slot, string set, int tier)
+	{
+		return "RD_" + slot + "_" + set + "_special_" + tier.ToString("00");
 	}
 }
